The weapon and armor tabs always show equipment in whatever order the bag list holds it. With a long list it is hard to spot the strongest piece, or the one about to wear out. Players should be able to switch both tabs between bag order, strongest first (power or defence) and lowest durability first, with ties staying in bag order. A UI button needs something it can call that moves to the next order and redraws the equipment tab last opened. Bag order stays the default, and selecting an entry must still act on the same bag item as today.

The weapon and armor tabs each walk their cached list from position 0 to the end and create one node per entry, so the screen order is exactly the list order. Nothing in either loop looks at power, defence or durability when deciding where a node goes. The tool and material tabs are at least sorted by item index; the equipment tabs have no ordering of their own at all.

That matters because equipment is compared on numbers. The dungeon code checks for a weapon count of 99 or more, so the list can get long, and the battle code has a special branch once the equipped armor's durability is 2 or less. A player who wants the best weapon, or the armor closest to breaking, has to read every node. Two extra orders answer those two questions directly: performance from high to low, and durability from low to high.

The obvious route is to do what the tool tab does and sort the cached list in place. I don't want that here. The battle code reads the weapon list by a list number and updates the bag's durability through a stored inventory number, so positions in these lists have meaning after the tab is drawn. If the list moved underneath, a stored number would start pointing at a different item. The lists therefore have to stay exactly as they are.

Instead I compute a separate list of positions, sort that, and let each tab loop over it. The loop variable is still a position in the equipment list, so the weapon node's index and its item lookup remain correct without touching the rest of the body. The armor loop runs over the same kind of positions with the same variable name. The only thing that changes is the sequence in which nodes are created under the content object.

Take three weapons with power 10, 25 and 25 and durability 8, 3 and 30. Today the nodes appear as positions 0, 1, 2, whatever the player would like to see. In bag order the new loop gives 0, 1, 2 again. By performance it gives 1, 2, 0, and by durability 1, 0, 2. In the performance case the top node still carries index 1, so choosing it refers to the second entry of the list, which is the weapon the player sees.

Ties need explicit care, because List.Sort is not stable and two weapons of equal power could swap places between redraws. When the main comparison gives zero I fall back to comparing the positions, which keeps equal entries in bag order and makes the result fully determined. I use CompareTo for the values themselves, so the comparison does not depend on a subtraction. Subtracting the two positions is safe, since both are small and non-negative.

Power lives on one component and defence on another, so the shared helper cannot read performance by itself. Each tab passes in a small comparison over two list entries, and the helper swaps its arguments to get the strongest first. That keeps the position building, the tie rule and the durability rule in one place instead of two copies that could drift apart. In bag order the helper returns before sorting, so the default never calls the comparison.

For the player to reach this, a UI button needs one public method without arguments. It steps from bag order to performance, then to durability, then back to bag order, and rebuilds a tab. Both equipment tabs use the same content object, so it has to know which of them to rebuild; each tab method records that when it runs. Before either has run, the record says weapon, which seems a reasonable starting point. The chosen order is one setting for both tabs, so moving from weapons to armor keeps it.

The order field is public and starts at bag order, so it can also be set in the inspector, and existing scenes behave as they do now until something changes it. Redrawing goes through the normal tab methods, so the old nodes are cleared by the same broadcast as on any tab change. An empty list yields an empty set of positions and no nodes. Hooking an actual button up in the scene is separate work outside this script. The opening description of the class should also mention the display order and that the equipment lists keep theirs.

A test should pin down the three orders on a small bag that contains a tie, and check that each node's index still finds its own item in the unsorted list. It should also confirm that the weapon and armor lists have the same sequence before and after a sorted redraw, that three switches return to bag order, and that switching after opening the armor tab rebuilds armor and not weapons.

@@ -2,7 +2,8 @@
  * Builds the inventory UI from four bag objects. Start caches each bag's list. The tool and
  * material tab methods re-read and sort their list by the bag's item index, then spawn one button
  * node per entry, while the weapon and armor methods spawn nodes carrying power or defence,
- * durability and element. Every tab method first broadcasts DeleteSelef to clear the shared
+ * durability and element, in the display order chosen by _equipSort and without reordering the
+ * lists themselves. Every tab method first broadcasts DeleteSelef to clear the shared
  * content area and marks its tab button. RemoveItem reads a position from the cached tool list, so
  * that list's order must match the order the buttons were built in.
  */
@@ -34,6 +35,20 @@
 	//装備欄のコンテント
 	public GameObject _equipContent;
 	public GameObject _equipNode;
+
+	/// <summary>
+	/// Display order of the weapon and armor tabs: bag order, strongest first, or lowest
+	/// durability first.
+	/// </summary>
+	public enum EQUIP_SORT
+	{
+		BAG,
+		PERFORMANCE,
+		DURABLE
+	}
+	public EQUIP_SORT _equipSort = EQUIP_SORT.BAG;
+	//最後に開いた装備タブが武器かどうか
+	private bool _isWeaponTab = true;
 	
 	//施設損傷リペア中Panel
 	public GameObject _serviceWeapon;
@@ -60,6 +75,51 @@
 	{
 		Debug.Log("RemoveItem");
 		_toolBag.removeMultipleItem( _toolList[ IndexNum ].ItemObject, RemoveNum, ConstData.ITEM_KIND.TOOL );
+	}
+
+	#endregion
+
+	#region 装備欄の並び替え
+
+	//次の並び順に切り替えて、開いている装備タブを作り直す
+	public void SwitchEquipSort()
+	{
+		switch( _equipSort )
+		{
+			case EQUIP_SORT.BAG:         _equipSort = EQUIP_SORT.PERFORMANCE; break;
+			case EQUIP_SORT.PERFORMANCE: _equipSort = EQUIP_SORT.DURABLE;     break;
+			default:                     _equipSort = EQUIP_SORT.BAG;         break;
+		}
+
+		if(_isWeaponTab) SetWeaponBagNode();
+		else SetArmorBagNode();
+	}
+
+	/// <summary>
+	/// Returns the positions of EquipList in display order. EquipList itself is not sorted, because
+	/// equipped items are remembered by their position in it.
+	/// </summary>
+	private List<int> GetEquipOrder( List<EquipmentBagList.DurableItem> EquipList, System.Comparison<EquipmentBagList.DurableItem> ComparePerformance )
+	{
+		List<int> Order = new List<int>();
+		for(int i = 0; i < EquipList.Count; i++)
+		{
+			Order.Add( i );
+		}
+		if(_equipSort == EQUIP_SORT.BAG) return Order;
+
+		Order.Sort
+		(
+			( int a, int b )=>
+			{
+				int Result = _equipSort == EQUIP_SORT.PERFORMANCE
+					? ComparePerformance( EquipList[b], EquipList[a] )
+					: EquipList[a].Durable.CompareTo( EquipList[b].Durable );
+				// List.Sort is not stable, so ties fall back to bag order.
+				return Result != 0 ? Result : a - b;
+			}
+		);
+		return Order;
 	}
 
 	#endregion
@@ -166,7 +226,10 @@
 		//コンテントの中身をすべて破棄
 		_equipContent.transform.BroadcastMessage("DeleteSelef", SendMessageOptions.DontRequireReceiver);
 		_equipContent.transform.parent.parent.parent.Find("Button_Weapon").GetComponent<SelectTab>().SelectButton(true);
-		for(int i = 0; i < _weaponList.Count; i++)
+		_isWeaponTab = true;
+		List<int> Order = GetEquipOrder( _weaponList, ( a, b )=>
+			a.ItemObject.GetComponent<WeaponStats>()._power.CompareTo( b.ItemObject.GetComponent<WeaponStats>()._power ) );
+		foreach(int i in Order)
 		{
 			//Cont内にボタン作成
 			GameObject ItemNode = Instantiate(_equipNode, _equipContent.transform);
@@ -175,6 +238,7 @@
 			EquipItemButton ItemButton = ItemNode.GetComponent<EquipItemButton>();
 			//ボタンに内容物を関連付ける
 			ItemButton._indexNum = i;
+			// i is the position in _weaponList, not the position on screen.
 			ItemButton._tool = _weaponList[i].ItemObject;
 			// Weapon nodes carry WeaponStats power and element, with the element enum stored as
 			// its integer value.
@@ -189,7 +253,10 @@
 		//コンテントの中身をすべて破棄
 		_equipContent.transform.BroadcastMessage("DeleteSelef", SendMessageOptions.DontRequireReceiver);
 		_equipContent.transform.parent.parent.parent.Find("Button_Armor").GetComponent<SelectTab>().SelectButton(false);
-		for(int i = 0; i < _armorList.Count; i++)
+		_isWeaponTab = false;
+		List<int> Order = GetEquipOrder( _armorList, ( a, b )=>
+			a.ItemObject.GetComponent<ArmorStats>()._defence.CompareTo( b.ItemObject.GetComponent<ArmorStats>()._defence ) );
+		foreach(int i in Order)
 		{
 			//Cont内にボタン作成
 			GameObject ItemNode = Instantiate(_equipNode, _equipContent.transform);
